A sequence can only be encoded whole, with its own tag and length in front. Code that needs just the encoded children, for instance to place them under a different tag, must strip that header by hand. Make the content bytes available directly, matching the full encoding.

The encoding paths here all produce the complete element. DerEncode runs WriteDerEncodedToStream into a MemoryStream and stores the whole result in derEncoded, and the writer puts the tag and the total length ahead of the children. That is right for nesting, but implicit tagging keeps the content and replaces the header, and for that a caller has to find out where the header ends. The header is not a fixed size, because the length field grows with the content, so skipping a constant number of bytes is only right for short sequences.

I add an internal GetContentOctets that returns the part after the header. The obvious way is to loop over items and write each child to a stream. I decide against it because Asn1Set derives from this class and overrides WriteDerEncodedToStream before calling the base version, probably to put its members in order. A separate loop could then give the children in a different order from the real encoding. Going through the virtual writer and keeping the tail gives the same bytes in the same order, at the cost of writing a few header bytes that are thrown away. GetValueLength already sums the full encodings of the children, so it tells exactly how long that tail is.

Take a sequence holding the integers 5 and 7. Its encoding is 30 06 02 01 05 02 01 07, and today that is what DerEncode stores. The new method returns 02 01 05 02 01 07. With 200 bytes of children the header is 30 81 C8, three bytes instead of two, and the result is still exactly the 200 content bytes because the start is counted back from the end. An empty sequence encodes as 30 00 and gives an empty array.

The method works on its own stream and does not assign derEncoded, and DerEncode itself stays as it is. The summary at the top describes how the encoding members relate, so it gains a mention of the new one. A test should pin the two-integer case, content long enough to need a multi-byte length, the empty sequence, and a set whose members are added out of order, where the content must equal the tail of its full encoding.

@@ -3,7 +3,8 @@
  * demand rather than stored in the constructor. WriteDerEncodedToStream writes the tag with the
  * constructed bit set, then the total length of all children, then each child in list order.
  * GetDerEncodedLength and GetValueLength recompute sizes from the children on every call.
- * DerEncode fills derEncoded through a MemoryStream sized by that length. Items and the IList
+ * DerEncode fills derEncoded through a MemoryStream sized by that length. GetContentOctets
+ * returns the encoded children without the leading tag and length. Items and the IList
  * members all act on the same list, so edits change later encodings.
  */
 using System;
@@ -68,6 +69,25 @@
             WriteDerEncodedToStream(ms);
 
             derEncoded = ms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the encoded children without this object's own tag and length bytes, in the
+        /// order in which WriteDerEncodedToStream writes them.
+        /// </summary>
+        internal byte[] GetContentOctets()
+        {
+            MemoryStream ms = new MemoryStream(GetDerEncodedLength());
+
+            // The overridable writer is used so that any ordering done by a derived class is kept.
+            WriteDerEncodedToStream(ms);
+
+            // The header size varies with the length, so the content is located from the end.
+            byte[] content = new byte[GetValueLength()];
+            ms.Position = ms.Length - content.Length;
+            ms.Read(content, 0, content.Length);
+
+            return content;
         }
 
         /// <summary>
